A method change that reaches an aux trace through UpdateRawDataInfo while it is collecting never stops the acquisition, although the code has a stop path for exactly that. The run carries on under settings it did not start with. Please make a critical change end the collection with the existing "method changed" error. Critical means that AdjustRunTime flips, PostRunACQ or Scaling appears or disappears, or the trace's info or run parameters are withdrawn. Updates that leave these alone, and run parameters arriving for the first time, must not interrupt a run.

UpdateRawDataInfo remembers the old info objects, fetches new ones and, if the trace is collecting, asks IsCriticalChangeDuringRun whether the run can go on. That method takes four arguments, looks at none of them and returns false. The error and the StopCollectingData call behind it are therefore unreachable, and a trace in the middle of a run silently takes on whatever the new method says.

The StoreAuxTrace setter shows what is meant to happen. When its flag changes during collection, it logs STR_MTHCHANGED_ACQ_STOPPED with the trace name and stops with eStopped. So the policy for a method change during a run already exists; only the decision for the other settings is missing. I want the same outcome from both routes, not a second kind of reaction.

The first question is which settings count. The run info offers three that describe how data is acquired and treated: AdjustRunTime, PostRunACQ and Scaling. AdjustRunTime is a plain boolean, so any difference counts. The other two are objects whose members I do not want to guess at, so I judge them by whether they are present. A trace that suddenly gains or loses a post-run step or a scaling is probably no longer the trace the run was started for.

I deliberately don't compare those two objects by reference. Each fetch through the process interface may well hand out a fresh object with identical content, and a reference comparison would then stop a healthy run on every refresh. A change inside a Scaling object that is present both before and after stays undetected. I accept that limit, because a false stop costs the user a whole run.

The trace name is left out of the decision as well. A rename alone does not alter how points are collected, and I see no reason to end a run for it. The name is still worth remembering, because the error message needs it.

Filling in the body of the existing four-argument method looks like the shortest way, but it has a trap. The old values there are just references to the previous info objects. If the driver updates its object in place and returns it again, old and new are the same instance, and every comparison comes out equal. Whether it does so is something I would still have to check, and I'd rather not depend on the answer.

So I keep copies of the values instead. A small private class, AuxTraceSettings, holds the booleans and the name, and m_LastSettings keeps the copy made by the latest update. Taking the copy at the start of the next update would be too late, since an object changed in place already carries the new values by then. It has to be made at the end of the fetch and kept until the following call. It is taken right after m_TraceInfo and m_TraceRunInfo are repointed, so it describes what the trace now really uses.

Take a collecting trace whose last update had AdjustRunTime false, no PostRunACQ and a Scaling object, and let the next update deliver AdjustRunTime true with the rest alike. Today IsCriticalChangeDuringRun returns false and collection continues. With the new lines the old copy holds false and the new one true, the method returns true, the error is logged with the trace name, and collection stops with eStopped. It makes no difference whether the driver returned a new object or the same one altered.

Now take the harmless case. The program also calls UpdateRawDataInfo with a config interface and null for the process interface. The run info field then keeps its earlier object, the new copy reads the same values from it, and the result is false. A repeated update with unchanged settings gives the same answer, so ordinary refreshes don't disturb a run.

The first update needs care, because m_LastSettings is null at that point; there is nothing to compare with, so the answer is false. The same goes for a trace that so far has only its trace info: run parameters turning up for the first time complete the picture and do not change it. The opposite direction does count. If run parameters were there and a fetch now returns null for them, the run has lost its basis and should end.

A withdrawn trace info is the awkward case. m_TraceInfo is then null, and the present stop path formats its message with m_TraceInfo.TraceName. Were that path ever reached in this state, it would throw a NullReferenceException instead of stopping. The remembered name solves this: I pass the new name if there is one and the old name otherwise. For a trace last known as "Pump pressure" whose info comes back as null, the message still says "Pump pressure" and the collection stops properly.

Since the setter and the update now do the same two things, I move them into StopAfterMethodChange, which takes the trace name. The setter passes m_TraceInfo.TraceName exactly as it uses it now, so its error code, text, order and stop reason stay as they are. The update route logs first and stops second, too. IsCriticalChangeDuringRun is private, so replacing its four parameters with two copies affects no caller elsewhere.

The visible consequence is the one asked for: a method update during a run can now end the collection of an aux trace, where before it never did. The comment claiming that the stop path never runs becomes untrue and has to go, and the summary of UpdateRawDataInfo should mention the stop, because callers have to expect it. Reading the three run properties on each update is new as well; they are probably simple getters, which is worth confirming.

A test should pin down each trigger on a collecting trace: AdjustRunTime flipped, PostRunACQ and Scaling each appearing and disappearing, run info becoming null, and trace info becoming null with the old name in the message. One case should return the same run info object with AdjustRunTime altered, since that is what the copies are for. The counterparts matter just as much: identical values in new objects, a null process interface, a first arrival of run parameters, and any of these changes while the trace is not collecting must log nothing and stop nothing.

@@ -34,6 +34,25 @@
         private IRCAuxTraceRunInfo m_AuxTraceRunInfo;
 
         /// <summary>
+        /// Copy of the settings a running acquisition relies on. The values are copied, because
+        /// the info objects themselves could be updated in place between two calls.
+        /// </summary>
+        private class AuxTraceSettings
+        {
+            public bool HasTraceInfo;
+            public string TraceName;
+            public bool HasRunInfo;
+            public bool AdjustRunTime;
+            public bool HasPostRunACQ;
+            public bool HasScaling;
+        };
+
+        /// <summary>
+        /// Settings found by the latest UpdateRawDataInfo call, null before the first one.
+        /// </summary>
+        private AuxTraceSettings m_LastSettings;
+
+        /// <summary>
         /// Is value or not if the raw data is stored inside ACAM.
         /// </summary>
         private bool m_bStoreAuxTrace;
@@ -133,9 +152,7 @@
                     // Setting it to the same value has no effect.
                     if (m_bStoreAuxTrace != value)
                     {
-                        m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.RCEC_UNKNOWN,
-                            string.Format(Resources.STR_MTHCHANGED_ACQ_STOPPED, m_TraceInfo.TraceName));
-                        StopCollectingData(RawDataBase.ERawdataStopReason.eStopped);
+                        StopAfterMethodChange(m_TraceInfo.TraceName);
                     }
                 }
                 m_bStoreAuxTrace = value;
@@ -148,6 +165,8 @@
 
         /// <summary>
         /// Updates this trace from pReqTraceInfo and pReqTraceRunInfo (both can be null).
+        /// If the trace is collecting and the update changes settings the run relies on, an error
+        /// is logged and the acquisition is stopped.
         /// </summary>
         /// <param name="ConfigIF"></param>
         /// <param name="ProcessIF"></param>
@@ -155,9 +174,8 @@
         {
             using (new ScopeTracer(RawDataBase.m_TraceSource, "AuxTrace::UpdateRawDataInfo"))
             {
-                // Store current settings
-                IRCAuxTraceInfo oldAuxTraceInfo = m_AuxTraceInfo;
-                IRCAuxTraceRunInfo oldAuxTraceRunInfo = m_AuxTraceRunInfo;
+                // Settings found by the previous update (null if this is the first one)
+                AuxTraceSettings oldSettings = m_LastSettings;
 
                 // Get new settings
                 if (ConfigIF != null)
@@ -187,6 +205,10 @@
                 // nothing new was fetched.
                 m_TraceRunInfo = m_AuxTraceRunInfo;
 
+                // Remember the values now in use, the next update is compared with them
+                AuxTraceSettings newSettings = CaptureSettings();
+                m_LastSettings = newSettings;
+
                 // Common IF will be used
                 if (m_AuxTraceInfo != null)
                 {
@@ -211,16 +233,10 @@
                 // Check for changes during run
                 if (IsCollecting())
                 {
-                    // IsCriticalChangeDuringRun always returns false, so this stop path never
-                    // runs.
-                    if (this.IsCriticalChangeDuringRun(
-                        oldAuxTraceInfo, oldAuxTraceRunInfo,
-                        m_AuxTraceInfo, m_AuxTraceRunInfo))
-                    {
-                        m_ModuleInfo.ModuleAdapterInstance.LogError(
-                            ELogErrorCodes.RCEC_UNKNOWN,
-                            string.Format(Resources.STR_MTHCHANGED_ACQ_STOPPED, m_TraceInfo.TraceName));
-                        StopCollectingData(RawDataBase.ERawdataStopReason.eStopped);
+                    if (this.IsCriticalChangeDuringRun(oldSettings, newSettings))
+                    {
+                        // The trace info can be gone, the message then needs the former name.
+                        StopAfterMethodChange(newSettings.TraceName ?? oldSettings.TraceName);
                     }
                 }
             }
@@ -272,18 +288,76 @@
         }
 
         /// <summary>
-        /// Returns True if modifications are detected modifications that can make a running acquisition
-        /// fail.
-        /// </summary>
-        /// <param name="oldAuxTraceInfo"></param>
-        /// <param name="oldAuxTraceRunInfo"></param>
-        /// <param name="newAuxTraceInfo"></param>
-        /// <param name="newAuxTraceRunInfo"></param>
-        private bool IsCriticalChangeDuringRun(
-             IRCAuxTraceInfo oldAuxTraceInfo, IRCAuxTraceRunInfo oldAuxTraceRunInfo,
-             IRCAuxTraceInfo newAuxTraceInfo, IRCAuxTraceRunInfo newAuxTraceRunInfo)
-        {
-            return false;
+        /// Copies the settings currently in use by this trace.
+        /// </summary>
+        private AuxTraceSettings CaptureSettings()
+        {
+            AuxTraceSettings settings = new AuxTraceSettings();
+
+            if (m_TraceInfo != null)
+            {
+                settings.HasTraceInfo = true;
+                settings.TraceName = m_TraceInfo.TraceName;
+            }
+
+            if (m_AuxTraceRunInfo != null)
+            {
+                settings.HasRunInfo = true;
+                settings.AdjustRunTime = m_AuxTraceRunInfo.AdjustRunTime;
+                settings.HasPostRunACQ = m_AuxTraceRunInfo.PostRunACQ != null;
+                settings.HasScaling = m_AuxTraceRunInfo.Scaling != null;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Logs that the method was changed during the run and stops collecting data.
+        /// </summary>
+        /// <param name="strTraceName">Trace name shown in the error message.</param>
+        private void StopAfterMethodChange(string strTraceName)
+        {
+            m_ModuleInfo.ModuleAdapterInstance.LogError(ELogErrorCodes.RCEC_UNKNOWN,
+                string.Format(Resources.STR_MTHCHANGED_ACQ_STOPPED, strTraceName));
+            StopCollectingData(RawDataBase.ERawdataStopReason.eStopped);
+        }
+
+        /// <summary>
+        /// Returns True if the settings differ in a way that can make a running acquisition fail.
+        /// </summary>
+        /// <param name="oldSettings">Settings before the update, null if there were none.</param>
+        /// <param name="newSettings">Settings after the update.</param>
+        private bool IsCriticalChangeDuringRun(AuxTraceSettings oldSettings, AuxTraceSettings newSettings)
+        {
+            // First update, there is nothing to compare with
+            if (oldSettings == null)
+            {
+                return false;
+            }
+
+            // The trace itself has been withdrawn
+            if (oldSettings.HasTraceInfo && !newSettings.HasTraceInfo)
+            {
+                return true;
+            }
+
+            // Run parameters arriving for the first time are not a change
+            if (!oldSettings.HasRunInfo)
+            {
+                return false;
+            }
+
+            // The run parameters have been withdrawn
+            if (!newSettings.HasRunInfo)
+            {
+                return true;
+            }
+
+            // Only the presence of the objects is compared, as equal settings can be delivered
+            // in new objects.
+            return oldSettings.AdjustRunTime != newSettings.AdjustRunTime
+                || oldSettings.HasPostRunACQ != newSettings.HasPostRunACQ
+                || oldSettings.HasScaling != newSettings.HasScaling;
         }
 
         /// <summary>
